The weight by area panel only gives the weight of the picked geometry as a single piece. Someone costing a pair of earrings or a small production run has to copy the figure out of the read-only box and multiply it by hand, starting from a number that is already formatted for display. The panel should let the user say how many identical pieces are wanted and show the total weight for that many, updating as the quantity changes. It should start at one piece, so that anyone who ignores the quantity sees exactly the weight shown today.

The panel turns three inputs into one number: the picked geometry, a metal and a thickness. CalculateWeight passes all three to ComputeWeightByArea and writes the result straight into editText through a format string. Nothing in that method knows about a count, so the box always answers for the geometry exactly as it is picked, once.

That is enough for a one-off piece and awkward for anything made in multiples. The text box is the only place the result appears, and what lands there is text, so a user who needs the metal for twenty identical parts has to read it and do the multiplication elsewhere. The format string probably rounds, and in that case the rounding error is multiplied along with the weight. The full value exists in the weight variable just before it is formatted, which makes that the right moment to apply the count.

One workaround is to copy the object in the model and pick every copy, since the list accepts several objects. That clutters the document just to get a number, and it makes the area computation repeat identical work for each copy. Multiplying a single result is cheaper and leaves the model alone. Scaling the thickness instead would be the wrong trick: it would put a false thickness on screen, and it would assume the library's result is strictly proportional to thickness, which I have no need to assume.

So I want a whole-number input with a minimum of one, placed between the thickness and the weight so the rows read as inputs first and result last. The thickness already uses a DoubleInput from the same control library, and its integer counterpart, IntegerInput, is the natural fit here, because half a piece means nothing. I copy the background style class from the thickness box so that the two inputs look alike without introducing another style name.

Concretely, suppose the library returns 2.35 for the picked geometry. Today the value handed to the format is 2.35 whatever the user intends to make. With the quantity left at 1 the value handed over is 2.35 times 1, which is the same number and therefore the same text. With the quantity at 6 it is 14.1. For a small part of 0.344 and a run of 50, the new value is 17.2, whereas a user starting from a display of 0.34, if the format keeps two decimals, would arrive at 17.

The multiplication relies on the weight being numeric. It is declared with var and only ever passed to String.Format, so the present code does not state its type; it is probably a double, and that should be confirmed when building. Keeping the count as an int is deliberate: it multiplies cleanly with a float, a double or a decimal, and a factor of one does not alter the result or its type, so the default text stays as it is.

An empty input needs a decision. The minimum of one governs ordinary typing and the up and down buttons, but a box the user has just cleared probably reads as zero until something is typed. Showing a weight of zero at that moment would look like a failed calculation, so CalculateWeight takes the larger of one and the input's value. A cleared box then counts as a single piece, which is also the starting state.

Recomputing on a quantity change has to respect the same conditions as every other trigger. The comment at the top of the file states the rule: the list must exist and be non-empty, and the thickness must be non-zero. The list is null until Load runs, and the new handler can in principle be raised before then, so it tests for null first, then the thickness, then the count. Changing the quantity before anything is picked therefore does nothing, and the next successful pick uses whatever quantity is set by then. The comments describing the triggers and the null test have to mention the quantity as well, otherwise they become incomplete.

For the layout I build the row in one method of its own that the constructor calls right after InitializeComponent. The row touches several things at once: two new controls, three existing ones moving down a row, and the extra height. Keeping them together makes it easy to see that the heights agree. The call has to come before SetEvents, because that method applies the theme foreground colour to the labels and the new label should get the same treatment.

The height matters because an inserted row would otherwise squeeze the weight row beneath it. The new row takes 30 units, the row of the outer panel that holds the parameters grows by 30, and so does the outer panel itself. The weight row therefore keeps the space it has now. I suspend layout on both panels while this happens, so the controls are arranged only once everything is in place.

The constructor's signature stays untouched, which matters because the command that opens the panel passes its English name to it and should not have to care about the new row. The label's text is a plain English word set where the label is created. A translated label would need a new entry in the localization resources, which live elsewhere, so I leave that for a follow-up rather than assume a suitable key already exists.

A check should pin down four things. With the quantity untouched, the text equals the one produced without any count. At six, the formatted value is six times the single weight, computed before formatting. Changing the quantity with no geometry picked, or before Load has run, neither throws nor writes anything to the box. Finally, changing the metal or thickness while the quantity is above one still shows the total, which follows from the multiplication sitting in CalculateWeight rather than in the new handler.

@@ -1,7 +1,8 @@
 /*
  * Computes the weight of picked meshes, breps and surfaces from a thickness and a metal material,
- * and shows the result in a read-only text box. Picking geometry refills the shared list
- * _objGeometry; picking a metal or changing the thickness recomputes from that list. Every
+ * multiplies it by a number of identical pieces and shows the result in a read-only text box.
+ * Picking geometry refills the shared list _objGeometry; picking a metal or changing the
+ * thickness or the quantity recomputes from that list. Every
  * recompute runs only when the list exists and is non-empty and the thickness is non-zero. Load
  * creates the list and pulls in what is already selected in Rhino. OK and cancel both close the
  * panel through KillControl(false).
@@ -18,12 +19,14 @@
 	public class WeightByAreaCtrl : MainRhinoGoldUserControl
 	{
 		/// <summary>
-		/// Stays null until Load runs, which is why the metal and thickness handlers test it for
-		/// null before using it.
+		/// Stays null until Load runs, which is why the metal, thickness and quantity handlers test
+		/// it for null before using it.
 		/// </summary>
 		private List<GeometryBase> _objGeometry;
 		private RhinoGold.IXVANOR.Controls.SelectGeometry.SelectGeometry selectGeometry1;
 		private DevComponents.Editors.DoubleInput doubleInputThickness;
+		private DevComponents.Editors.IntegerInput inputQuantity;
+		private DevComponents.DotNetBar.LabelX labelQuantity;
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private DevComponents.DotNetBar.Controls.TextBoxX editText;
 		private DevComponents.DotNetBar.LabelX labelX4;
@@ -46,6 +49,7 @@
 		{
 			// Controls must exist before the colour and language calls below touch them.
 			InitializeComponent();
+			InitializeQuantityRow();
 			SetEvents();
 			InitializeLanguage();
 		}
@@ -74,7 +78,10 @@
 			// Compute the weight.
 			EvroTra.Materials.RhinoGoldMaterial material = selectGeometryMetal.Material;
 			var weight = EvroTra.Geometry.WeigthByArea.ComputeWeightByArea(_objGeometry, material, Convert.ToDouble(doubleInputThickness.Value));
-			editText.Text = String.Format(Icons.StringTable2.ReadString(104270), weight);
+			// That is the weight of one piece. It is multiplied before formatting, so any rounding
+			// in the text applies once, to the total. An emptied quantity box counts as one piece.
+			int quantity = Math.Max(1, inputQuantity.Value);
+			editText.Text = String.Format(Icons.StringTable2.ReadString(104270), weight * quantity);
 		}
 
 		private void InitMaterial()
@@ -104,6 +111,7 @@
 			Icons.ThemeColors.SetForegroundColor(labelX2);
 			Icons.ThemeColors.SetForegroundColor(labelX4);
 			Icons.ThemeColors.SetForegroundColor(labelX8);
+			Icons.ThemeColors.SetForegroundColor(labelQuantity);
 		}
 
 		private void WeightByAreaCtrlLoad(object sender, EventArgs e)
@@ -213,6 +221,65 @@
                 this.CalculateWeight();
             }
         }
+
+		/// <summary>
+		/// Recomputes on each quantity change, under the same conditions as every other recompute.
+		/// </summary>
+		private void InputQuantityValueChanged(object sender, EventArgs e)
+		{
+			if (null != _objGeometry && Math.Abs(doubleInputThickness.Value - 0.0) > double.Epsilon && _objGeometry.Count > 0)
+			{
+				CalculateWeight();
+			}
+		}
+
+		/// <summary>
+		/// Adds the quantity row between the thickness and the weight. Runs after
+		/// InitializeComponent, which creates the layout panels used here.
+		/// </summary>
+		private void InitializeQuantityRow()
+		{
+			const int rowHeight = 30;
+
+			labelQuantity = new DevComponents.DotNetBar.LabelX();
+			labelQuantity.BackColor = System.Drawing.Color.Transparent;
+			labelQuantity.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			labelQuantity.Dock = DockStyle.Fill;
+			labelQuantity.Name = "labelQuantity";
+			labelQuantity.Text = "Quantity";
+			labelQuantity.TextAlignment = System.Drawing.StringAlignment.Far;
+
+			inputQuantity = new DevComponents.Editors.IntegerInput();
+			inputQuantity.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			inputQuantity.BackgroundStyle.Class = doubleInputThickness.BackgroundStyle.Class;
+			inputQuantity.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			inputQuantity.InputHorizontalAlignment = DevComponents.Editors.eHorizontalAlignment.Center;
+			inputQuantity.MinValue = 1;
+			inputQuantity.Name = "inputQuantity";
+			inputQuantity.ShowUpDown = true;
+			inputQuantity.TabIndex = 3;
+			inputQuantity.Value = 1;
+			inputQuantity.ValueChanged += InputQuantityValueChanged;
+
+			tableLayoutPanel1.SuspendLayout();
+			tableLayoutPanel3.SuspendLayout();
+
+			// The weight row moves down to make room for the quantity.
+			tableLayoutPanel3.RowCount = 3;
+			tableLayoutPanel3.RowStyles.Insert(1, new RowStyle(SizeType.Absolute, rowHeight));
+			tableLayoutPanel3.SetRow(labelX4, 2);
+			tableLayoutPanel3.SetRow(editText, 2);
+			tableLayoutPanel3.SetRow(labelX8, 2);
+			tableLayoutPanel3.Controls.Add(labelQuantity, 0, 1);
+			tableLayoutPanel3.Controls.Add(inputQuantity, 1, 1);
+
+			// The outer panel grows by the same height, so the weight row keeps its space.
+			tableLayoutPanel1.RowStyles[1].Height += rowHeight;
+			tableLayoutPanel1.Height += rowHeight;
+
+			tableLayoutPanel3.ResumeLayout();
+			tableLayoutPanel1.ResumeLayout();
+		}
 
 		private void InitializeComponent()
 		{
